When a prerequisites check throws partway through, everything it had already established is lost. The results set on the record up to that point are never saved, so a server whose last step keeps failing looks as if nothing was checked at all.

Results a check has set before it fails should be stored. The failure itself must still reach whoever runs the job, exactly as today, even if storing those results goes wrong too. A failed check must not count as executed, and must never be what makes a record finished, so it is tried again.

Execute runs the subclass's PerformCheck, then saves the record, then stores the UTC time, as three statements in a row. PerformCheck communicates only by setting result fields on the record it receives, and the save after it is what makes those fields durable. If PerformCheck throws, control leaves Execute before the save line, so every field set so far exists only on an object that is about to be dropped. The cause is simply that the save is reachable only on the success path.

This matters because a check is not always a single step. CloudPrerequisitesJob, for instance, logs separate results for HasServiceTls1Dot2 and HasServiceInternetAccess, so one run can settle one question and then fail on another. The settled answer is real information, and throwing it away makes the stored state say less than the job actually knows. With a default interval of 60 seconds, a step that fails every time means the same loss every minute, with nothing to show for it in the record.

Take a check with two results, where the first is set to a passing status and the second step throws. Today the call to AddOrUpdateAsync is never reached, the stored record keeps the values it had before the run, the exception leaves Execute and _lastExecutionTime stays at DateTime.MinValue on a first run. With the new lines the exception is caught around PerformCheck, the record with its first result goes through AddOrUpdateAsync on the same context, and the same exception is then rethrown. _lastExecutionTime is still DateTime.MinValue, because the assignment comes after the block that throws.

I want the exception to keep travelling, not to be swallowed. Whatever runs the job probably uses it to report or count failures, and turning a failing check into a quiet return would be a different and worse behaviour. A bare throw keeps the original exception object and its stack trace. A finally block around the save would look shorter, but it would not let me treat the two paths differently, and an exception from the save inside it would replace the one from the check.

That last point is the main edge case. If the database is unreachable, both the check and the save can fail. The person reading the failure needs the first cause, so the save after a failed check has its own catch that writes the save exception through LogAction and lets the check's exception go on. On the success path a save failure must still surface as it does now, so there the save stays unguarded. Both paths share one small method for the actual AddOrUpdateAsync call, which keeps them from drifting apart.

The second edge case is the finished state. Execute stops when the record reports finished, so a stored record in that state means the check is not run again. Suppose PerformCheck sets its last field and throws afterwards: saving that record would let a failed run end the job for good, whereas today it is simply repeated. I therefore ask the record whether it is finished before saving after a failure, and leave it unsaved if it is. In that case the outcome is the same as now, and the next run starts from the stored record again.

The alternative is to have each subclass catch its own errors and return normally, so that the existing save is reached. That puts the same care into every PerformCheck, and it would also set _lastExecutionTime for a run that did not complete. The base class owns the context and the save, so it is the right place to decide what happens to a half-filled record. No signature changes, so the existing jobs, including the one that overrides Execute and calls the base version, keep compiling as they are.

The contract for subclasses does get a little stricter, and the comment on PerformCheck has to say so. A field should hold a value only once that value is true, because it may be stored even if a later step throws. A subclass that writes a provisional status and corrects it at the end could now leave the provisional one behind. I expect the current jobs set results once they know them, but that still has to be checked in each of them.

The other comments need the same attention. The one on _lastExecutionTime says it changes after a check has run and been saved, which becomes ambiguous once a failed check can be saved too, so it should speak of a check that has completed. The note on the context's lifetime should mention the extra save, since the context has to be alive inside the catch as well. It is, because the using declaration only disposes it when Execute ends.

Tests should use a small subclass whose PerformCheck sets one field and throws. They should pin down that AddOrUpdateAsync is called once with that field set, that the very same exception instance comes out of Execute, and that _lastExecutionTime is unchanged. Two more cases cover the save throwing as well, where the check's exception must win, and the record reporting finished after the throw, where no save may happen. A plain successful run should still save once and then store the time.

@@ -2,9 +2,10 @@
  * Base class for jobs that run one prerequisites check per interval, 60 seconds by default.
  * Execute loads this server's check record through a context manager and stops if there is no
  * record or the record reports finished. Otherwise it calls the subclass's PerformCheck, saves the
- * record with AddOrUpdateAsync on the same context and stores the UTC time. Subclasses call
- * LogResult and LogAction to write lines prefixed with the check name into the configured log
- * section.
+ * record with AddOrUpdateAsync on the same context and stores the UTC time. If PerformCheck throws,
+ * the results it had already set are saved too, unless they make the record report finished, and
+ * the exception goes on to the caller. Subclasses call LogResult and LogAction to write lines
+ * prefixed with the check name into the configured log section.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,14 +30,16 @@
         private readonly string _nameOfCheck;
 
         /// <summary>
-        /// Starts at DateTime.MinValue and changes only after a check has run and been saved, so a
-        /// run that returns early or throws leaves it unchanged.
+        /// Starts at DateTime.MinValue and changes only after a check has completed and been saved,
+        /// so a run that returns early or throws leaves it unchanged, even if the results of the
+        /// failed check were saved.
         /// </summary>
         protected DateTime _lastExecutionTime;
 
         /// <summary>
         /// Implementations set result fields on the passed record; Execute saves the record
-        /// afterwards, so they need not save it themselves.
+        /// afterwards, so they need not save it themselves. Fields set before an exception is
+        /// thrown may be saved as well, so set a field only once its result is known.
         /// </summary>
         protected abstract Task PerformCheck(T check);
 
@@ -61,7 +64,7 @@
         public override void Execute(JobExecutionResultEventArgs e)
         {
             // A using declaration keeps the context alive until Execute ends, so retrieval and
-            // save share it.
+            // save share it, including the save after a failed check.
             using var contextManager = new ContextManager(_dbContextFactory);
             
             var prerequisitesCheck = _canRetrievePrerequisitesChecks.RetrievePrerequisites(_scanConfig.ThisServer, contextManager.Context).GetAwaiter().GetResult();
@@ -69,8 +72,16 @@
             {
                 return;
             }
-            PerformCheck(prerequisitesCheck).GetAwaiter().GetResult();
-            _canRetrievePrerequisitesChecks.AddOrUpdateAsync(prerequisitesCheck, contextManager.Context).GetAwaiter().GetResult();
+            try
+            {
+                PerformCheck(prerequisitesCheck).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                SaveResultsOfFailedCheck(prerequisitesCheck, contextManager);
+                throw;
+            }
+            SaveResults(prerequisitesCheck, contextManager);
             _lastExecutionTime = _dateTimeService.GetUtcDateTime();
         }
 
@@ -85,5 +96,31 @@
         {
             Logger.LogSection(_logSection, LogLevel.Info, ex, $"{_nameOfCheck} check {checkName}: {action}", LoggingType.NoDuplicates);
         }
+
+        private void SaveResults(T check, ContextManager contextManager)
+        {
+            _canRetrievePrerequisitesChecks.AddOrUpdateAsync(check, contextManager.Context).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Keeps the results that were set before PerformCheck threw. Never throws itself, so the
+        /// exception of the check is the one that reaches the caller of Execute.
+        /// </summary>
+        private void SaveResultsOfFailedCheck(T check, ContextManager contextManager)
+        {
+            try
+            {
+                // A finished record is not checked again, so saving one here would let a failed
+                // check end the job.
+                if (!check.IsFinished())
+                {
+                    SaveResults(check, contextManager);
+                }
+            }
+            catch (Exception saveException)
+            {
+                LogAction("results", "Could not be saved after the check failed", saveException);
+            }
+        }
     }
 }
